The warning in the consent dialog disappears too easily. If someone is told to read their withdrawal right first and then ticks the box instead, the message vanishes although nothing has been read. The same happens when they are told to tick the box and then only open or collapse the details. The dialog then looks ready to confirm, and the next click is refused again. A warning should stay visible until the thing it asks for has been done. What is needed to confirm and the wording of both messages must not change.

The dialog asks for two separate things before it accepts a confirmation: the details must have been opened while their link is visible, and the box must be ticked. AufBestaetigen checks them in that order and writes a different message for each into the same Warnung control. The two click handlers ignore which message is showing. Both AufDetaillink and AufHaken set Warnung.IsVisible to false unconditionally, so any click on either control wipes whatever warning is there.

Take a user who confirms straight away with the link visible and nothing done. The first check fails and "Bitte lies zuerst dein Widerrufsrecht (Link oben)." appears. They tick the box. At present AufHaken hides the message while _detailGeoeffnet is still false, so the next confirmation fails on the same check and shows the same text again. With the new lines AufHaken only settles the HakenFehlt reason. The stored reason is DetailUngelesen, so the message stays until the link is clicked.

The mirror case starts with the details opened and the box empty. Confirming gives "Bitte bestätige zuerst den Verzicht auf dein Widerrufsrecht.", and the user then clicks the link to collapse the text. Today that hides the message although Haken.IsChecked is still not true. With the change AufDetaillink settles only DetailUngelesen, the stored reason is HakenFehlt, and the warning survives the collapse. Ticking the box then removes it.

The cause is that the window keeps no record of why it is warning. I add a small private enum, Warngrund, and a field holding the current reason. ZeigeWarnung sets the reason, the text and the visibility together, so they cannot drift apart. ErledigeWarnung hides the message only when the reason it is given matches the stored one, and then resets the field to Keiner. The handlers state what they have fulfilled, and the comparison sits in one place.

I could compare Warnung.Text with the translated strings instead, but that ties behaviour to wording, and two translations that happened to be equal would break it. Another option is to re-evaluate both requirements after every click and swap the message for the next missing step. That would put a demand to tick the box on screen the moment someone opens the details, before they have had a chance to read them. I prefer that a new warning still comes only from pressing confirm, so opening the details clears the reading message and raises nothing else.

AufHaken needs a little care, because a click on the box is not the same as a ticked box. The confirmation check treats a null IsChecked as not ticked, so the handler settles the warning only when IsChecked is exactly true. This relies on the box having its new state by the time the handler runs. That holds for the Click event of an Avalonia toggle control, which is probably what the markup binds, but the binding still has to be checked. If the box is ticked and later unticked, no warning comes back by itself; the next confirmation raises it as it does now.

Both conditions in AufBestaetigen, their order and both message literals stay as they are, and the literals are still passed directly to Uebersetzung.Text. The new members are private, so the place that awaits this window on the Mac side with its six arguments needs no adjustment. The opening comment says that opening the details or clicking the box hides the warning, which would no longer be true, so it has to be reworded along with the behaviour.

A test should pin down the crossed cases first: a reading warning followed by a tick stays visible, and a box warning followed by a detail click stays visible, both with unchanged text. Next come the matching cases, where opening the details clears the first message and ticking clears the second. It is also worth asserting that opening the details with an empty box leaves no warning showing until confirm is pressed again.

@@ -2,7 +2,8 @@
  * Shows a consent dialog whose result comes back through Close: confirming returns a Zustimmung
  * built from whether the detail text was opened, and cancelling returns null. Confirming needs the
  * detail text opened (when its link is visible) and the box ticked; otherwise a translated warning
- * is shown, which opening the details or clicking the box hides again.
+ * is shown. It stays until the step it asks for is done: opening the details hides only the
+ * reading warning, ticking the box only the one about the box.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -23,6 +24,19 @@
     /// collapsed again.
     /// </summary>
     private bool _detailGeoeffnet;
+
+    /// <summary>The missing step that the visible warning asks for.</summary>
+    private enum Warngrund
+    {
+        Keiner,
+        DetailUngelesen,
+        HakenFehlt
+    }
+
+    /// <summary>
+    /// Why the warning is showing at the moment; Keiner while it is hidden.
+    /// </summary>
+    private Warngrund _warngrund = Warngrund.Keiner;
 
     public Zustimmungsfenster()
     {
@@ -47,27 +61,49 @@
     private void AufDetaillink(object? sender, RoutedEventArgs e)
     {
         _detailGeoeffnet = true;
-        Warnung.IsVisible = false;
+        ErledigeWarnung(Warngrund.DetailUngelesen);
         // Each click toggles the panel, so a second click collapses it.
         Detailfeld.IsVisible = !Detailfeld.IsVisible;
     }
 
-    private void AufHaken(object? sender, RoutedEventArgs e) => Warnung.IsVisible = false;
+    private void AufHaken(object? sender, RoutedEventArgs e)
+    {
+        // Only a ticked box settles the warning, not the click as such.
+        if (Haken.IsChecked == true)
+            ErledigeWarnung(Warngrund.HakenFehlt);
+    }
+
+    private void ZeigeWarnung(Warngrund grund, string text)
+    {
+        _warngrund = grund;
+        Warnung.Text = text;
+        Warnung.IsVisible = true;
+    }
+
+    /// <summary>
+    /// Hides the warning if it was shown for this reason; any other warning stays.
+    /// </summary>
+    private void ErledigeWarnung(Warngrund grund)
+    {
+        if (_warngrund != grund) return;
+        _warngrund = Warngrund.Keiner;
+        Warnung.IsVisible = false;
+    }
 
     private void AufBestaetigen(object? sender, RoutedEventArgs e)
     {
         // Erst lesen, dann darf bestätigt werden.
         if (Detailknopf.IsVisible && !_detailGeoeffnet)
         {
-            Warnung.Text = Uebersetzung.Text("Bitte lies zuerst dein Widerrufsrecht (Link oben).");
-            Warnung.IsVisible = true;
+            ZeigeWarnung(Warngrund.DetailUngelesen,
+                Uebersetzung.Text("Bitte lies zuerst dein Widerrufsrecht (Link oben)."));
             return;
         }
         // IsChecked is a nullable bool, so an indeterminate null state also counts as not ticked.
         if (Haken.IsChecked != true)
         {
-            Warnung.Text = Uebersetzung.Text("Bitte bestätige zuerst den Verzicht auf dein Widerrufsrecht.");
-            Warnung.IsVisible = true;
+            ZeigeWarnung(Warngrund.HakenFehlt,
+                Uebersetzung.Text("Bitte bestätige zuerst den Verzicht auf dein Widerrufsrecht."));
             return;
         }
         // With the link hidden and never opened, this passes false.
